Hex coordinate lookups do more work than they need to. Every time the grid turns an (r, q) pair into a storage slot, or works out the r range of a row, it takes an integer row, halves it, converts it to float, floors it and converts it back. Neighbour probes go through this for every step. Moving or removing an occupant also searches the occupancy dictionary twice. These lookups should use plain integer work and single dictionary operations. Every caller must still get exactly the cells, ranges, names and occupancy it gets today, including null for coordinates off the grid.

The grid keeps tiles in a two-dimensional array indexed by row and column. Cells carry q = row and r = column minus the row's half. Three places compute that half: CreateGrid when it names and tags each tile, MinRForQ when it gives the lower r bound of a row, and CellAtPosition when it maps (r, q) back to an array slot. All three write it as Mathf.Floor(q / 2), wrapped in an (int) cast. Neighbour searches in the cell utilities call CellAtPosition(r + dr, q + dq) once per neighbour and step, so this conversion sits on the path that runs most often while units think about moving or attacking.

The float round trip gains nothing. In C#, q / 2 with an int q is already integer division. Its result is an int, which is widened to float for Mathf.Floor. Floor returns it unchanged because it is already whole, and the cast turns it back into an int. For any realistic row count the result is exactly q / 2. The conversion adds two type changes and a method call to every lookup and rounds nothing. The comment's "floor(row / 2)" is still true of the stored cells, because their q is never negative and truncation equals flooring there.

I want one small private static helper that returns q / 2, and I want all three sites to use it. One definition keeps the mapping in one place. That matters because CellAtPosition must invert exactly what CreateGrid stored. I could instead write q / 2 inline in each place. But the helper's comment is where I can explain why integer division is enough, and it stops the three sites from drifting apart again. I keep it private and static, so no subclass or caller sees a new surface.

CellAtPosition also does its work in an awkward order. It computes the column from r and q first and only then checks both against the bounds. I check q against rows first and return null at once when it is off the grid. Only then do I compute the column and check it against columns. I keep the call through CellAtIndex rather than reading the array directly. CellAtIndex is virtual and tests rely on it, so an override should still take effect. The result for each input stays the same. Only the order of the tests and the arithmetic change.

Take CellAtPosition(1, 3) on a grid with at least four rows and three columns. Today x is 3, and y is (int)(1 + Mathf.Floor(1)), which is 2, so it returns cellArray[3, 2]. With the new lines, q = 3 passes the row check and the column is 1 + 1 = 2, so it returns the same slot. Now take CellAtPosition(0, -1). Today x is -1, y is (int)(0 + Mathf.Floor(0)) = 0, and the x >= 0 test fails, so it returns null. With the new lines the q < 0 test returns null before any column is worked out. Negative q was the only place where truncation and true flooring could differ, and those inputs never reach the array in either version.

MinRForQ(3) gives -1 today, from -Mathf.Floor(1). With the new lines it gives -(3 / 2) = -1. MaxRForQ builds on it, so with five columns it still gives 3, as the comment says. In CreateGrid every column of a row shares the same shift, so I work it out once per row next to zPos, which also depends only on the row. Row 3, column 2 still yields r = 1, q = 3, the name "1_3" and the position (2.25, 0, 4.8). The x stepping and the half-tile shift for odd rows stay as they are.

The dictionary methods have the same kind of waste. PositionLogically calls ContainsKey and then the indexer on the same key, hashing it twice to read the previous cell. I use a single TryGetValue and clear the previous cell's occupant through its out value. RemoveFromObjectCellDict calls ContainsKey and then Remove. Dictionary.Remove already returns false for a missing key without throwing, so the guard only adds a lookup, and a bare Remove behaves the same. A null key throws ArgumentNullException under both the old and the new code, and a stored null cell still fails where it did before. PositionLogically also still clears the old occupant before it overwrites the mapping, so its comment stays accurate.

Nothing outside these methods has to change. The public signatures, return values and virtual dispatch stay the same, so callers that create the grid, look up positions, query r and q ranges or move enemies compile and behave as before. DeselectAllCells and the highlight methods are not part of this conversion path, and I leave them alone.

A test should pin down the round trip for every cell of a small grid. For each row and column, CellAtPosition(cell.r, cell.q) must return the same object as CellAtIndex(row, column). It should also check null for each edge just past the grid: q of -1 and rows, and r one below MinRForQ(q) and one above MaxRForQ(q). A second case should move one object across two cells with PositionLogically. It should check that the first cell's occupant is null, the second cell holds the object, and removing it twice raises nothing.

One limit is worth noting. Tile names come from cell.r, and CreateGrid now computes cell.r without a float. Any saved state keyed on r and q therefore keeps the same values, because the integers are identical for every row the grid can hold.

@@ -30,6 +30,9 @@
 		for (int row = 0; row < rows; row++)
 		{
 			xPos = 0;
+			zPos = row * tileZOffset;
+			// Every cell in a row shares the same r shift, so it is worked out once per row.
+			int rowShift = RowShift(row);
 			// Odd rows shift right by half a tile so the rows interlock.
 			if (row % 2 == 1)
 				xPos += tileXOffset / 2;
@@ -37,11 +40,10 @@
 			{
 				Cell cell = Instantiate<GameObject>(tilePrefab).GetComponent<Cell>();
 				// Example: row 3, column 2 gives r = 2 - 1 = 1, q = 3, so the tile is named "1_3".
-				cell.r = (int)(column - Mathf.Floor(row / 2));
+				cell.r = column - rowShift;
 				cell.q = row;
 				cell.gameObject.name = cell.r + "_" + cell.q;
 				cellArray[row, column] = cell;
-				zPos = row * tileZOffset;
 				// For row 3, column 2: x = 0.45 + 2 * 0.9 = 2.25, z = 3 * 1.6 = 4.8.
 				cell.transform.position = new Vector3(xPos, 0, zPos);
 				xPos += tileXOffset;
@@ -49,11 +51,18 @@
 		}
 	}
 
+	// How far r slides left for row q. q / 2 is already integer division, so no float round
+	// trip is needed; for the non-negative q of stored cells it equals floor(q / 2).
+	private static int RowShift(int q)
+	{
+		return q / 2;
+	}
+
 	public virtual int MinRForQ(int q)
 	{
 		// The r range for a row slides left by one every two rows: q = 3 gives -1, and with 5
 		// columns MaxRForQ gives 3.
-		return (int)(-Mathf.Floor(q / 2));
+		return -RowShift(q);
 	}
 
 	public virtual int MaxRForQ(int q)
@@ -78,30 +87,33 @@
 
 	public virtual void RemoveFromObjectCellDict(CellObject cellObject)
 	{
-		if (objectCellDict.ContainsKey(cellObject))
-			objectCellDict.Remove(cellObject);
+		// Remove is a no-op for a missing key, so no separate lookup is needed.
+		objectCellDict.Remove(cellObject);
 	}
 
 	public virtual void PositionLogically(CellObject cellObject, Cell cell)
 	{
 		// Clears the object's previous cell before the mapping is overwritten, so no cell keeps a
-		// stale occupant.
-		if (objectCellDict.ContainsKey(cellObject))
-			objectCellDict[cellObject].occupant = null;
+		// stale occupant. A single lookup both tests for and fetches the previous cell.
+		Cell previousCell;
+		if (objectCellDict.TryGetValue(cellObject, out previousCell))
+			previousCell.occupant = null;
 		objectCellDict[cellObject] = cell;
 		cell.occupant = cellObject;
 	}
 
 	public virtual Cell CellAtPosition(int r, int q)
 	{
-		Cell cell = null;
-		int x = q;
-		// Reverses the r mapping: r = 1, q = 3 gives y = 1 + 1 = 2, which is cellArray[3, 2].
-		int y = (int)(r + Mathf.Floor(q / 2));
+		// Called for every neighbour probe, so it stays in integer arithmetic and rejects rows
+		// outside the grid before working out the column.
 		// Coordinates outside the grid return null instead of indexing past the array.
-		if (x >= 0 && x < rows && y >= 0 && y < columns)
-			cell = CellAtIndex(x, y);
-		return cell;
+		if (q < 0 || q >= rows)
+			return null;
+		// Reverses the r mapping: r = 1, q = 3 gives column = 1 + 1 = 2, which is cellArray[3, 2].
+		int column = r + RowShift(q);
+		if (column < 0 || column >= columns)
+			return null;
+		return CellAtIndex(q, column);
 	}
 
 	public virtual Cell CellAtIndex(int x, int y)
